A destroyed map cell records when it went away, but nothing uses that time. Deciding whether a cell may come back means reading its data model and comparing clocks by hand each time. Cells should report how long they have been gone and revive only after a given delay.

Today `Dispose` hides the model container, clears `m_blIsAlive` and stamps `DataModel.DeadTime` with `Time.time`. `ReLife` shows the container again and sets the alive flag, with no condition at all. The timestamp exists to support timed respawning of destroyed boxes, yet the class offers nothing that turns it into an answer. Whoever drives respawning, probably the NPC manager that `DestroyBox` hands the unit to, has to reach into `DataModel`, subtract from `Time.time`, and remember to skip units that are still alive. If that check is forgotten anywhere, a cell can be revived early or "revived" while it is already standing.

I want the unit itself to answer two things. The first is how many seconds have passed since it died. The second is whether to come back, given a delay. A read-only property gives the elapsed time and returns 0 while the unit is alive, so callers never see a stale value from an earlier death. `DeadTime` is left in place after `ReLife`, as the existing comment promises. A `TryReLife(float)` method returns false if the unit is alive or the delay has not passed. Otherwise it calls the existing `ReLife` and returns true. `ReLife` keeps its unconditional behaviour, so any current caller gets exactly what it gets today. I prefer this to adding a delay check inside `ReLife`, because that would quietly change callers that expect an immediate revive.

Examples: with `DeadTime` 10, `Time.time` 12 and a delay of 5, the elapsed time is 2 and `TryReLife` returns false with the unit still hidden. At `Time.time` 15.5 the elapsed time is 5.5, so it revives and returns true, and right after that the property reads 0. Under the present code, none of these answers exist without hand-written arithmetic. A delay of 0 or less revives a dead unit at once. For a unit that was never disposed, the property relies on `m_blIsAlive` being true after setup. That is probably set in the base class, but it still has to be checked.

Tests should pin down the false result for an alive unit, the boundary where the elapsed time exactly equals the delay (which revives, because the comparison is strictly less-than), and the property resetting to 0 after a revive.

@@ -11,6 +11,17 @@
 public class FixedNpc : UnitBase
 {
 	public FixedNpcDataModel DataModel;
+
+	/// <summary>
+	/// Seconds since Dispose last ran, or 0 while the unit is alive.
+	/// </summary>
+	public float SecondsSinceDeath
+	{
+		get
+		{
+			return m_blIsAlive ? 0f : Time.time - DataModel.DeadTime;
+		}
+	}
 
 	public FixedNpc(UnitType type) : base(type)
 	{
@@ -117,4 +128,18 @@
 		_modelContainer.SetActive(true);
 		m_blIsAlive = true;
 	}
+
+	/// <summary>
+	/// Calls ReLife only if the unit is dead and at least respawnDelay seconds have passed since
+	/// Dispose. Returns whether the unit came back.
+	/// </summary>
+	public bool TryReLife(float respawnDelay)
+	{
+		if (m_blIsAlive || SecondsSinceDeath < respawnDelay)
+		{
+			return false;
+		}
+		ReLife();
+		return true;
+	}
 }
